When a character starts a guard while an earlier guard on the same character is still running, the earlier one clears the damage reduction as soon as its own time is up. The newer guard is then worth nothing for the rest of its duration, although the caster is still meant to be protected.

The most recently started guard should decide the reduction rate and when it ends, and an older guard that finishes late must not disturb it. This has to hold across different guard skills on one caster. A single guard should behave as it does today.

A guard play writes its rate straight onto the caster's damage controller with SetReduceDamageRate, waits through the emphasis, and then writes 0.0f to the same controller. Nothing between the two writes records who set the rate. The closing write is unconditional, so it clears whatever is there at that moment, including a rate that another guard put in place a moment earlier.

Take a guard with a rate of 0.5 and a duration of 3, and a second with a rate of 0.3 and a duration of 3 that starts two seconds later on the same caster. The final wait is the duration minus 0.2f, so, leaving aside whatever time the opening emphasis takes, the first ends at 2.8 and the second at 4.8. Under the present lines the rate is 0.5, becomes 0.3 at two seconds, and drops to 0 at 2.8. The second guard runs its last two seconds with no reduction at all, and its own reset at 4.8 writes a zero over a zero.

The cause is missing ownership, not wrong timing. Each play needs to know at its end whether the rate is still its own. I register a guard for the caster when a play sets its rate, replacing any guard already registered there, and let a play reset the rate only if its own guard is still the registered one. In the same example the rate is 0.5, becomes 0.3 at two seconds, stays 0.3 when the first guard ends at 2.8, and goes to 0 at 4.8.

The register has to be shared between instances. The factory ties the DEFENCING skill type to this one class, so a caster with two guard skills probably has two model objects, and a field on the instance would not let one see the other. A static dictionary keyed by the caster's object ID covers both the same skill played twice and two different guard skills. Different casters have separate entries and do not affect each other.

The existing comment suggests another route: remember the rate that was in place before the skill and restore it at the end. That goes wrong with overlaps. The second guard would remember 0.5 from the first and put it back at 4.8, when the first is long over and nobody is left to clear it. It would also need a way to read the current rate, and these lines only ever set one. Resetting to zero stays right once only the owner may do it.

I also considered keeping every running guard and applying the strongest rate, or handing the rate back to an older guard when a newer one ends first. Both depend on knowing that the older play is still alive. If it was stopped half way, its rate would be handed back with nothing left to end it. Letting the newest guard decide avoids that, and it matches what the code already does at the start of a play, where the new rate simply overwrites the old one.

The consequence is that a short guard started inside a long one still finishes the protection. With a duration of 10 and then a guard of duration 2 started one second in, the rate goes to 0 at about 2.8, as it does now. The long guard reaches its end at 9.8, finds no entry for the caster, and leaves the rate alone. Today it would write another zero there, which could wipe out a third guard or a rate set from elsewhere in the meantime.

How plays are told apart matters. A number per caster that restarts when the entry goes away would be unsafe: in that same case the long guard could hold number one, and a third guard started after the short one ends would be given number one too, so the long guard would clear it. Comparing the guard objects by reference rules this out, because each play creates its own object. Equal rates do not confuse it either, since the rate takes no part in the comparison.

A play that is stopped from outside never reaches its end, so its entry stays behind and so does its rate. For a lone guard the leftover rate is already the case now. The next guard on that caster overwrites the entry and clears the rate normally. The one less favourable case is a newer guard being stopped while an older one runs on, since the older one no longer clears the rate. Whether the stage can stop one play and keep another on the same caster still has to be checked. The leftover entry holds only an ID string, so it does not keep a controller or a scene object alive.

For a single guard the order of things is unchanged: the rate is set, the wait uses the same duration minus 0.2f, and the rate returns to zero, now followed by nothing in the register. The comment that promises the rate stays until the reset is no longer the whole truth, so it has to mention replacement, and so does the description at the top.

Tests should pin down the sequence of rates on the damage controller. One guard gives its rate and then 0. Two overlapping guards give 0.5, 0.3 and then a single 0 at the end of the second. A short guard inside a long one gives a single 0 at the short one's end, and a third guard started after that must survive the long one finishing. Two casters guarding at once must each get their own reset, and the overlap case should be run both with one model instance and with two.

@@ -1,7 +1,9 @@
 /*
  * Guard skill in which the caster stops moving and gets a damage reduction rate on its damage
  * controller. It plays a looping defence pose if its view has that animation. After the emphasis
- * period it sets the rate back to zero. DefencingSkillStat is mapped from stat data, and both of
+ * period it sets the rate back to zero, unless a newer guard has started on the same caster in
+ * the meantime: the newest guard alone decides the rate and when it ends, whichever guard skill
+ * it comes from. DefencingSkillStat is mapped from stat data, and both of
  * its fields are required. TryPrepare loads the stat and animation name and sets a self-targeting
  * search with no area. _OnPlayActionSkill needs the caster's controller and does nothing if it
  * cannot be found.
@@ -30,6 +32,25 @@
         
         protected DefencingSkillStat   _skillStat = null;
         
+        // The guard that currently decides the reduction rate of each caster, by the caster's
+        // object ID. It is shared by all instances because one caster can own several guard
+        // skills, and all of them write to the same damage controller. A play that is stopped
+        // half way leaves its entry behind; the next guard on that caster overwrites it.
+        private static readonly Dictionary<string, ActiveGuard> _activeGuards
+            = new Dictionary<string, ActiveGuard>();
+        
+        // One play of a guard skill. Plays are told apart by reference, so two plays on the same
+        // caster are never mistaken for each other.
+        private class ActiveGuard
+        {
+            public readonly string CasterID;
+            
+            public ActiveGuard(string casterID)
+            {
+                CasterID = casterID;
+            }
+        }
+        
         public DefencingSkillModel() : base()
         {
             
@@ -51,6 +72,16 @@
             return base.TryPrepare();
         }
         
+        // Makes a new guard the one that decides the caster's reduction rate. A guard that is
+        // still running on the same caster loses its say and leaves the rate alone when it ends.
+        private static ActiveGuard _BeginGuard(string casterID)
+        {
+            var guard = new ActiveGuard(casterID);
+            _activeGuards[casterID] = guard;
+            
+            return guard;
+        }
+        
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
         {
             var charModel = playInfo.CharModel;
@@ -68,7 +99,9 @@
 
             var charDamageCtrl = charCtrl.DamageController;
             // The rate is set directly on the damage controller rather than added as a condition,
-            // and it stays in effect until the reset at the end.
+            // and it stays in effect until the reset at the end or until a newer guard on the
+            // same caster replaces it.
+            var guard = _BeginGuard(charModel.ObjectID);
             charDamageCtrl.SetReduceDamageRate(_skillStat.DamageReduceRate);
 
             string aniFullName = string.Empty;
@@ -84,8 +117,28 @@
             // 2.8; a duration under 0.2 makes this delay negative.
             yield return _EndSkillEmphasis(playInfo, _skillStat.DamageReduceDuration-0.2f);
             
+            // A guard that was replaced while it waited must not touch the rate, because the rate
+            // no longer belongs to it.
+            if (!_TryEndGuard(guard))
+                yield break;
+            
             // The rate is reset to zero, not to whatever rate was in place before the skill.
             charDamageCtrl.SetReduceDamageRate(0.0f);
+        }
+        
+        // Ends the given guard. Returns false when it no longer decides the caster's rate, either
+        // because a newer guard is running or because that newer guard has already ended.
+        private static bool _TryEndGuard(ActiveGuard guard)
+        {
+            ActiveGuard currentGuard = null;
+            if (!_activeGuards.TryGetValue(guard.CasterID, out currentGuard))
+                return false;
+            
+            if (!ReferenceEquals(currentGuard, guard))
+                return false;
+            
+            _activeGuards.Remove(guard.CasterID);
+            return true;
         }
         
         public override void ChoiceAutoActionTarget(CharacterManager charManager, CharacterModel casterCharModel,
